Walking a GraphNodeCollection is fragile because everything shares one cursor. Removing a node that has already been visited makes the walk skip the next one, and appending a collection to another leaves the source's cursor at its end, cutting short any walk in progress there. Appending a non-empty collection to itself never finishes.

Removal should not cause skips, append should leave the source's cursor where it was, and self-append should simply double the contents. It should also be possible to foreach over a GraphNodeCollection, independently of the cursor, visiting the nodes present when the loop starts.

The collection has a single forward cursor, m_Index, and nextElement answers with m_Elements[m_Index++]. That is workable while exactly one piece of code walks the collection and nobody changes it meanwhile. Two of the class's own methods break that assumption. removeElement changes the list without touching the cursor, and append borrows the source's cursor to read it.

Removal is the easier one to see. Take a collection holding A, B and C. One call to nextElement gives A and moves the cursor to 1. Removing A closes the list up to B, C, but the cursor is still 1, so the next call gives C and B is never visited. The existing comment in removeElement admits as much. The natural loop that takes each node and removes it is worse off: with A, B, C and D it removes A and C, then stops with B and D still in the list.

The remedy is to step the cursor back by one when the removed node lies before it. I read the position with IndexOf before the removal, since afterwards the information is gone, and compare it with m_Index. In the first example the position is 0 and the cursor is 1, so the cursor becomes 0 and nextElement gives B. In the second, each removal brings the cursor back to 0 and the loop empties the collection.

The comparison has to be strictly less than. If the cursor is 1 and B, at position 1, is removed, the node that slides into position 1 is C, which is exactly what should come next, so the cursor must stay. Nodes further along do not matter to it either. When nothing is removed the cursor is left alone too, because the adjustment also depends on the result of the removal, and that result is still what the method returns.

I keep SupportClass.VectorRemoveElement as the thing that removes, instead of calling RemoveAt with the position I found, so that which node goes and what is reported remain its decision. This relies on it taking out the first element that IndexOf would find. That is probably so, given its name and the ArrayList it works on, but it still has to be checked, because a node type with its own notion of equality is where the two could disagree. Duplicates are then fine: with A, B, A, C and the cursor at 2, removing A takes the first one, the cursor drops to 1, and the second A is still next.

append has a different fault. It rewinds the source, walks it with hasMoreElements and nextElement, and leaves its cursor at the end. Suppose the source holds X and Y and someone has already taken X from it, so its cursor is 1. After the append, its cursor is 2 and the outer walk finishes without seeing Y. With the new lines the source's nodes are copied into an array first, its cursor remains 1, and Y comes next as it should.

The same copy settles self-append. At present, when source and target are one object, each pass of the while loop lengthens the list by one and advances the cursor by one, so the end is never reached and the loop runs until memory gives out. The saved tmpIndex does not help, since it is only put back after the loop. The constructor that adopts a caller's list gives a second route to this: two distinct collections over one ArrayList behave the same way. An identity check on the argument would catch the first case and miss the second, whereas copying before adding covers both. A collection of X and Y appended to itself becomes X, Y, X, Y.

Saving and restoring the source's cursor around the loop would be a smaller change, but it would not end the self-append loop. AddRange would be shorter than a loop over the array, yet the current code sends every node through addElement, which is a virtual method, and a derived class may depend on that. I keep that call per node. The cast to GraphNodeCollection stays as well: another implementation of the interface still throws InvalidCastException, and a null argument is still ignored.

Repairing the cursor does not allow two walks at once, because there is still only one cursor. For that the class implements System.Collections.IEnumerable, and each foreach receives an enumerator with a position of its own. Handing out the ArrayList's own enumerator would be the obvious choice, but it throws InvalidOperationException as soon as the list is modified, and adding or removing nodes while visiting them is just the situation I want to make safe. Enumerating a copy avoids that, at the cost of one array per loop, which seems acceptable for collections of graph nodes.

This gives foreach a slightly different meaning from the cursor walk, and the class remarks should say so. A node added during a cursor walk turns up later in that walk; a node added during a foreach does not, and one removed during it is still visited. Existing callers hold their collections in variables of type IGraphNodeCollection, and I am leaving that interface alone, so they need the concrete type or a cast to use foreach. Their present construction and calls compile as before.

Both append and the enumerator need the same copy, so it belongs in one small private method, typed as an IGraphNode array. If an adopted list contains something that is not an IGraphNode, the conversion throws InvalidCastException before append has added anything, where the cast in nextElement would throw partway through. One gap remains by design: code that alters an adopted list directly bypasses removeElement, so the cursor cannot follow, and the constructor's comment should warn of it.

Tests should pin down removal before, at and after the cursor, removal of an absent node, and the loop that removes every node it takes. For append they should check both cursors afterwards, self-append, and two collections over one list, with the resulting order in each case. For foreach, nested loops over one collection, a loop run in the middle of a cursor walk, and adding and removing inside the loop body are enough. The one behaviour a caller might have leaned on is the source's cursor being at its end after append, so uses of append deserve a quick look for that.

@@ -5,11 +5,15 @@
 	/// <summary> This class implements the IGraphNodeCollection interface.
 	/// 
 	/// </summary>
-	public class GraphNodeCollection : IGraphNodeCollection
+	/// <remarks>
+	/// There are two ways to walk the nodes. hasMoreElements, nextElement and resetIndex share the
+	/// one forward cursor, m_Index, so only one such walk can be under way at a time. Each foreach
+	/// is a walk of its own, which neither reads nor moves that cursor and visits the nodes that
+	/// were present when it began.
+	/// </remarks>
+	public class GraphNodeCollection : IGraphNodeCollection, System.Collections.IEnumerable
 	{
-		/// <summary>
-		/// A collection with a single forward cursor, m_Index. hasMoreElements and nextElement
-		/// advance it, and resetIndex rewinds it.
+		/// <summary> Answer with a boolean to indicate whether or not this collection is without elements.
 		/// </summary>
 		virtual public bool Empty
 		{
@@ -20,6 +24,8 @@
 			
 		}
 		protected internal System.Collections.ArrayList m_Elements;
+		/// <summary> Position in m_Elements of the node that nextElement will answer with.
+		/// </summary>
 		protected internal int m_Index = 0;
 		
 		public GraphNodeCollection()
@@ -29,6 +35,8 @@
 		
 		/// <summary>
 		/// Uses the caller's list without copying it, so changes on either side are seen by both.
+		/// The cursor only follows removals made through removeElement, not those made directly
+		/// on the list.
 		/// </summary>
 		public GraphNodeCollection(System.Collections.ArrayList elements)
 		{
@@ -42,19 +50,17 @@
 		public virtual void  append(IGraphNodeCollection aCollection)
 		{
 			// The cast requires a GraphNodeCollection. Any other implementation throws
-			// InvalidCastException. The source's cursor is left at its end, while this
-			// collection's own cursor is restored.
+			// InvalidCastException. The source's nodes are copied before any is added, so
+			// neither cursor moves, and the source may be this collection itself or one that
+			// uses the same list.
 			if (aCollection != null)
 			{
-				GraphNodeCollection tmp = (GraphNodeCollection) aCollection;
-				int tmpIndex = m_Index;
-				tmp.resetIndex();
+				IGraphNode[] nodes = ((GraphNodeCollection) aCollection).snapshot();
 				
-				while (tmp.hasMoreElements())
+				for (int i = 0; i < nodes.Length; i++)
 				{
-					addElement(tmp.nextElement());
+					addElement(nodes[i]);
 				}
-				m_Index = tmpIndex;
 			}
 		}
 		
@@ -73,13 +79,25 @@
 			return false;
 		}
 		
-		/// <summary> removeElement method comment.
+		/// <summary> Removes the supplied item from this collection. This may be done between calls to
+		/// <code>nextElement</code> without any remaining element being skipped.
 		/// </summary>
+		/// <param name="item">IGraphNode to remove.
+		/// </param>
+		/// <returns> boolean indicating whether or not the item was removed.
+		/// </returns>
 		public virtual bool removeElement(IGraphNode item)
 		{
-			// Removing an element does not adjust m_Index, so a removal before the cursor can make
-			// iteration skip an element.
-			return SupportClass.VectorRemoveElement(m_Elements, item);
+			// The position must be read before the removal. When it lies before the cursor, the
+			// elements still to come all move down by one, and the cursor has to follow them.
+			int position = m_Elements.IndexOf(item);
+			bool removed = SupportClass.VectorRemoveElement(m_Elements, item);
+			
+			if (removed && position >= 0 && position < m_Index)
+			{
+				m_Index--;
+			}
+			return removed;
 		}
 		
 		/// <summary> Answer with the next IGraphNode in this collection.  <code>hasMoreElements <code> should  be checked before
@@ -93,6 +111,28 @@
 			// Throws when the cursor is past the end, so call hasMoreElements first.
 			return (IGraphNode) m_Elements[m_Index++];
 		}
+		
+		/// <summary> Answer with an enumerator over the nodes that are in this collection now. It is
+		/// independent of the cursor and of other enumerators, and the collection may be changed
+		/// while it is in use.
+		/// </summary>
+		/// <returns> IEnumerator whose items are IGraphNodes, in the order of this collection.
+		/// </returns>
+		public virtual System.Collections.IEnumerator GetEnumerator()
+		{
+			// The enumerator of m_Elements itself would throw once the list is modified.
+			return snapshot().GetEnumerator();
+		}
+		
+		/// <summary> Answer with a copy of the current nodes, leaving the cursor alone.
+		/// </summary>
+		/// <returns> IGraphNode[] The nodes in the order of this collection.
+		/// </returns>
+		private IGraphNode[] snapshot()
+		{
+			return (IGraphNode[]) m_Elements.ToArray(typeof(IGraphNode));
+		}
+		
 		/// <summary> Adds an element to the collection.
 		/// </summary>
 		/// <param name="element">IGraphNode to add.
@@ -101,7 +141,8 @@
 		{
 			m_Elements.Add(element);
 		}
-		/// <summary> resetIndex method comment.
+		/// <summary> Rewinds the cursor, so that <code>nextElement</code> starts again from the first
+		/// element. Enumerators in use are not affected.
 		/// </summary>
 		public virtual void  resetIndex()
 		{
